Callers of Send_Receive_Message cannot say how long they will wait for a reply. The serial path sleeps for a time guessed from the expected size, and every transport settles for a single read, so a reply that arrives in pieces comes back short and a silent device can hold the caller. Let a caller optionally give a reply time limit in milliseconds. Serial and TCP should then gather the full requested size within it, and UDP should wait for one datagram. A short reply returns its byte count; nothing in time returns a distinct negative code. Existing calls must behave as they do today.

The receive step does exactly one read on each transport. For TCP and UDP that is a single Receive asking for nReceiveSize bytes, and for serial it is a single Read after a sleep. Whatever that one read yields becomes the result, so the count that comes back depends on how the bytes happened to be delivered and not on whether the reply is complete.

On TCP this is a real gap, because the stream has no message boundaries. Suppose a caller asks for 20 bytes and the device's reply arrives as 8 bytes and then 12. Today Receive returns as soon as the first 8 are there, the method returns 8, and the other 12 stay in the socket, where the next receive call will pick them up as if they belonged to its own reply.

Serial has the same weakness in a different form. The wait is derived from the size alone: 3 ms per expected byte above 15 bytes, otherwise 30 ms. It takes no account of line speed. At 2400 baud with ten bits per byte, 100 bytes need about 417 ms, while the sleep is 300 ms, so roughly 72 bytes can have arrived when Read runs and the result is short. At 115200 baud the same 100 bytes take about 9 ms and the caller still sits through the full 300 ms.

The third side of it is silence. A blocking Receive waits according to the socket's own receive timeout, and a serial Read according to the port's, and both of those default to waiting forever. A caller can set them on the object beforehand, but then a timeout arrives as an exception from a method whose header promises negative error codes, and it still only limits one read rather than the whole reply.

What I want is one number that bounds the whole reply. I add an overload of Send_Receive_Message with a trailing nReplyTimeout in milliseconds, and the seven-argument form forwards to it with 0. The rest of the program calls the seven-argument form, sometimes only to send and sometimes only to receive, so that signature has to stay as it is. A separate overload also keeps it available to anything already compiled against it, which an optional parameter on the existing method would not.

Zero or a negative timeout means the present behaviour, sleep and single read included. I considered making the gathering loop the default, since it looks like what most callers need, but it would change results for anyone who deliberately asks for a large size and takes whatever comes. With a loop, such a call would wait for bytes that are never sent. Only the caller knows whether the size is exact or an upper bound, so it has to be something the caller asks for.

For serial, the new path skips the estimated sleep entirely. It looks at BytesToRead, reads what is there up to the number still missing, and otherwise sleeps 5 ms and looks again until the limit is reached. Reading only what is available means Read does not have to wait, so the port's own ReadTimeout does not get in the way and I do not have to alter a setting on an object the caller owns. In the 2400 baud example with a limit of 1000, the call returns 100 shortly after the last byte arrives, at around 417 ms if the device answers at once.

For sockets I use Poll with SelectRead before each Receive, for the same reason: changing ReceiveTimeout would leave a side effect on the caller's socket. Poll takes microseconds as an int and treats a negative value as an endless wait, so multiplying a large millisecond limit by 1000 could overflow into exactly the hang I am trying to avoid. I therefore wait in slices of at most 1000 ms and check a Stopwatch after each empty slice. A Stopwatch also keeps the limit immune to changes of the system clock.

In the TCP example with a limit of 500, the first pass stores 8 bytes at nReceiveOffset, the second stores 12 right after them, and the result is 20. If the second part never comes, the call returns 8 once about 500 ms have passed. I return the partial count rather than an error because the bytes are already in msgReceive and the caller can compare the count with the size it asked for.

If nothing at all arrives within the limit, the result is -5. Returning 0 would be ambiguous, because a TCP Receive gives 0 when the other side has closed the connection. In that case Poll reports the socket as readable, Receive gives 0, and the loop has to stop at once instead of spinning until the limit; it returns what was gathered so far, possibly 0. So 0 keeps meaning that the peer ended the stream without sending, and -5 means silence.

UDP should not gather. A datagram is a whole message, and joining two of them to reach nReceiveSize would mix separate replies. With a limit, the UDP path waits for one datagram, returns its length even when it is shorter than the requested size, and returns -5 if none comes. Both sockets can share one helper with a flag for this, since the waiting is identical and only the stopping rule differs. Socket errors still surface as exceptions, as they do from Receive today.

Some limits remain. The clock starts when the receive step begins, after any send, so the timeout does not bound the send. A reply that turns up after the limit stays in the port or socket and can be read by the next call; discarding it here would be wrong, because the method cannot tell a late reply from data the caller still wants. And on serial the limit is only as fine as the 5 ms sleep and the system's timer resolution, which is good enough for device replies.

The comments need to follow. The header speaks of a single static method and the constructor's summary of the static method, and both become plural. The header should also describe the limit and the new code. The remark beside the serial Read that it may return fewer bytes than nReceiveSize remains true for calls without a timeout, so I keep it and point to the alternative.

Tests can pin most of this on a loopback connection. A TCP reply split 8 and 12 should give 20 with the bytes in order from a nonzero offset; 8 bytes followed by silence should give 8 no earlier than the limit; silence should give -5; a close after 8 bytes should give 8 promptly. On a connected UDP socket, two short datagrams should take two calls. One further case should use the seven-argument form on a reply that is only partly there and check that it still returns after a single read.

@@ -1,12 +1,14 @@
 /*
  * Sends an optional request and reads an optional reply over a serial port, a TCP client or a UDP
- * client, picked by the runtime type of the object passed in. The single static method keeps no
+ * client, picked by the runtime type of the object passed in. The static methods keep no
  * state between calls. Each call first writes nSendSize bytes from msgSend starting at
- * nSendOffset, then reads up to nReceiveSize bytes into msgReceive starting at nReceiveOffset. A
+ * nSendOffset, then reads up to nReceiveSize bytes into msgReceive starting at nReceiveOffset. An
+ * optional reply timeout bounds the wait for the whole reply instead of doing a single read. A
  * non-negative result is the number of bytes read; negative results are error codes, such as -10
- * for an unsupported object type.
+ * for an unsupported object type or -5 when nothing arrives within the reply timeout.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Threading;
@@ -18,6 +20,14 @@
         // Driving Method , Send + Receive. Use object to discriminate the type of communication
         public static int Send_Receive_Message(object obj, byte[] msgSend, ref byte[] msgReceive, int nSendSize, int nReceiveSize, int nSendOffset, int nReceiveOffset)
         {
+            return Send_Receive_Message(obj, msgSend, ref msgReceive, nSendSize, nReceiveSize, nSendOffset, nReceiveOffset, 0);
+        }
+
+        // Same exchange with a limit, in milliseconds, on the wait for the reply. Serial and TCP
+        // gather bytes until nReceiveSize is reached or the limit passes; UDP waits for one
+        // datagram. Zero or a negative nReplyTimeout does a single read without a limit of its own.
+        public static int Send_Receive_Message(object obj, byte[] msgSend, ref byte[] msgReceive, int nSendSize, int nReceiveSize, int nSendOffset, int nReceiveOffset, int nReplyTimeout)
+        {
             UdpClient udpClient;
             SerialPort serialPort;
             int nReturnSend;
@@ -69,6 +79,10 @@
                 }
                 if (nReceiveSize > 0)
                 {
+                    if (nReplyTimeout > 0)
+                    {
+                        return Receive_Serial_Reply(serialPort, msgReceive, nReceiveOffset, nReceiveSize, nReplyTimeout);
+                    }
                     // Waits before reading so the reply has time to arrive: 3 ms per expected byte
                     // above 15 bytes (100 bytes waits 300 ms), otherwise a fixed 30 ms.
                     if (nReceiveSize > 15)
@@ -80,7 +94,7 @@
                         Thread.Sleep(30);
                     }
                     // Read returns whatever bytes are available at this moment, which may be fewer
-                    // than nReceiveSize.
+                    // than nReceiveSize; a call with nReplyTimeout gathers the rest instead.
                     nReturnReceive = serialPort.Read(msgReceive, nReceiveOffset, nReceiveSize);
                 }
                 return nReturnReceive;
@@ -105,6 +119,10 @@
                 }
                 if (nReceiveSize > 0)
                 {
+                    if (nReplyTimeout > 0)
+                    {
+                        return Receive_Socket_Reply(tcpClient.Client, msgReceive, nReceiveOffset, nReceiveSize, nReplyTimeout, false);
+                    }
                     nReturnReceive = tcpClient.Client.Receive(msgReceive, nReceiveOffset, nReceiveSize, SocketFlags.None);
                 }
                 return nReturnReceive;
@@ -129,6 +147,10 @@
                 }
                 if (nReceiveSize > 0)
                 {
+                    if (nReplyTimeout > 0)
+                    {
+                        return Receive_Socket_Reply(udpClient.Client, msgReceive, nReceiveOffset, nReceiveSize, nReplyTimeout, true);
+                    }
                     nReturnReceive = udpClient.Client.Receive(msgReceive, nReceiveOffset, nReceiveSize, SocketFlags.None);
                 }
                 return nReturnReceive;
@@ -137,8 +159,71 @@
             return -4;
         }
 
+        // Gathers serial bytes until nReceiveSize is reached or nReplyTimeout ms have passed.
+        // Returns the bytes gathered, or -5 if none arrived.
+        private static int Receive_Serial_Reply(SerialPort serialPort, byte[] msgReceive, int nReceiveOffset, int nReceiveSize, int nReplyTimeout)
+        {
+            Stopwatch watch;
+            int nAvailable;
+            int nTotal;
+
+            nTotal = 0;
+            watch = Stopwatch.StartNew();
+            while (nTotal < nReceiveSize)
+            {
+                // Only bytes already in the port are requested, so Read does not wait.
+                nAvailable = serialPort.BytesToRead;
+                if (nAvailable > 0)
+                {
+                    nTotal += serialPort.Read(msgReceive, nReceiveOffset + nTotal, Math.Min(nAvailable, nReceiveSize - nTotal));
+                }
+                else if (watch.ElapsedMilliseconds >= nReplyTimeout)
+                {
+                    break;
+                }
+                else
+                {
+                    Thread.Sleep(5);
+                }
+            }
+            return nTotal > 0 ? nTotal : -5;
+        }
+
+        // Socket counterpart of Receive_Serial_Reply. With bDatagram the first read is the whole
+        // reply. A result of 0 means the peer closed the stream or sent an empty datagram.
+        private static int Receive_Socket_Reply(Socket socket, byte[] msgReceive, int nReceiveOffset, int nReceiveSize, int nReplyTimeout, bool bDatagram)
+        {
+            Stopwatch watch;
+            long nRemaining;
+            int nRead;
+            int nTotal;
+
+            nTotal = 0;
+            watch = Stopwatch.StartNew();
+            while (nTotal < nReceiveSize)
+            {
+                // Poll takes microseconds in an int, so long waits go in slices of up to 1000 ms.
+                nRemaining = Math.Max(0L, nReplyTimeout - watch.ElapsedMilliseconds);
+                if (!socket.Poll((int)Math.Min(nRemaining, 1000L) * 1000, SelectMode.SelectRead))
+                {
+                    if (watch.ElapsedMilliseconds >= nReplyTimeout)
+                    {
+                        return nTotal > 0 ? nTotal : -5;
+                    }
+                    continue;
+                }
+                nRead = socket.Receive(msgReceive, nReceiveOffset + nTotal, nReceiveSize - nTotal, SocketFlags.None);
+                nTotal += nRead;
+                if (bDatagram || nRead == 0)
+                {
+                    break;
+                }
+            }
+            return nTotal;
+        }
+
         /// <summary>
-        /// Instances carry nothing; all the work goes through the static method.
+        /// Instances carry nothing; all the work goes through the static methods.
         /// </summary>
         public Comm()
         {
